Positions in a canvas shape can be written in bulk but not worked on afterwards. Calling getPositions never yields an array, because the runtime cannot turn the native return value into one, and the only edits on offer are replacing everything, appending, or touching one index. Make getPositions return the shape's real positions. Also let callers read or overwrite a run, insert or remove positions anywhere, append part of an array, and reverse or transform a run or the whole shape. Runs outside the list must be rejected with ArgumentOutOfRangeException. Existing calls must behave as they do today.

The core problem is in the declaration of tsCanvasShape_getPositions_c. It is declared to return Vector3f[], and getPositions simply hands that value back. Platform invoke does not support an array as a return type: a native function returns a pointer, and nothing in the signature says how many elements lie behind it. The runtime rejects such a signature with a MarshalDirectiveException when the call is made. The comment above getPositions says the marshaller builds the array, and that is wrong.

That leaves the class lopsided. setPositions and addPositions send a pointer and a count, which works because the managed side knows the array's length. In the other direction a caller has to ask for the count and fetch positions one index at a time. The existing tests do exactly that for the SVG results: they read individual indices and compute the last one from getNumPositions.

Take the triangle that the example program builds: (0, 0, 0), (100, 0, 0) and (50, 80, 0). Under the present lines getPositions on that shape ends in an exception, not three vectors. Under the new lines it asks for the count, gets 3, allocates three elements, and fills them from the native pointer, so the caller receives the same three values in order.

So I change the import to return IntPtr and do the copy myself. The entry point name stays the same; only the managed view of its return value changes. I infer from the existing signature that the native function returns the address of the shape's own contiguous storage, and that still has to be checked against the native header. On that reading nothing should be freed afterwards, and the pointer should not be held beyond the copy, because a later native change to the list may move the storage.

The copy lives in one private helper, copyPositions, which steps through memory by Marshal.SizeOf<Vector3f>() and reads each element with Marshal.PtrToStructure. An unsafe block with a span would be quicker, but it needs the project to allow unsafe code, and I have no reason to demand that here. Offsets are computed as long, so a large index multiplied by the stride does not wrap in 32-bit arithmetic.

One lifetime detail matters. The HandleRef keeps the wrapper alive only until the native call returns, whereas the helper goes on reading native memory after that. If the wrapper became unreachable in the middle of the loop, it could be finalized and the storage probably released with it. GC.KeepAlive(this) after the loop closes that gap. When the count is zero the helper returns before asking for a pointer, so an empty shape gives an empty array whatever the native side returns for no data.

Once reading works, editing follows from it. Overwriting a run goes through the existing per-index native setter, one call per element, which leaves all the other positions alone. When the run is the entire list, I send the array through tsCanvasShape_setPositions in a single call. An empty run does nothing.

Inserting and removing change the length, and I can think of two ways to do them. One is to resize with setNumPositions and shift elements by index, but that relies on the native resize preserving its contents, which nothing here states. The other is to assemble the final list in managed memory and hand it over with tsCanvasShape_setPositions. I take the second, because it depends only on the call that already replaces the list. Inserting at the very end uses the native add function, and removing everything uses the native clear, so I never send a zero-length replacement.

With the triangle again, removing one position at index 1 gives a tail of 3 - 1 - 1 = 1. The new array has two elements: (0, 0, 0) is copied to slot 0 and (50, 80, 0) to slot 1. Inserting (25, 0, 0) at index 1 of the original triangle instead builds four elements, with the new one in slot 1 and the old second and third moved to slots 2 and 3. Today a caller has to shift or rebuild the list by hand to get either result.

Range checking is not optional here. A per-index native getter can defend itself, but the helper reads raw memory and has nothing to stop it running past the end. checkRange therefore compares index with the length first, then count with the length minus index. Writing it as index + count would wrap for something like index 1 with count uint.MaxValue, whose sum is 0, and would let that through. For the triangle, index 2 with count 2 is refused because only one position remains, while index 3 with count 0 is legal and describes the end of the list.

Appending part of an array uses the same check against the array's length, then copies the slice and sends it through the native add function. Both public parameters are called index and count so that the parameter name in the exception matches what the caller typed. A null array still fails with NullReferenceException at positions.Length, as the comment on setPositions already describes for the whole-array form.

Reversing and transforming are the two whole-list edits I want to offer without making callers repeat the read, change, write sequence. Reversal flips the direction of an outline. Transformation takes a function from position to position, so moving or scaling needs no dedicated method for each case. Every result is computed before anything is written, so a function that throws leaves the shape as it was. The range is checked again on writing, which covers a function that shortens the shape while it runs.

Existing callers keep their signatures. The new forms differ in parameter count or carry new names, so setPositions with a single array still binds to the same method. getPositions keeps its return type and only stops failing. The header comment says each public method makes one matching call and returns its result; that stops being true, so I reword it and mention the position methods as the exception.

Tests should pin down a round trip of the triangle through setPositions and getPositions, an empty shape giving a zero-length array, and a middle run read back. They should also cover insertion at the start, middle and end, removal of a middle element and of everything, and a range overwrite that leaves its neighbours intact. Reversal and transformation need one check each, including a throwing function that leaves the list unchanged. The bounds cases are index equal to the count, one past it, and the wrapping count. Each of these needs the real native library, because the storage layout behind the pointer is the one assumption managed code cannot confirm.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native canvas shape from libIxtevioC_arm64.dylib so managed code can use it as a
- * CanvasElement. Each public method passes the stored HandleRef in self, plus its own arguments,
- * to a matching P/Invoke entry point and returns what that entry point returns, adding no managed
+ * CanvasElement. Most public methods pass the stored HandleRef in self, plus their own arguments,
+ * to a matching P/Invoke entry point and return what that entry point returns, none adding managed
  * state of its own. Constructors get the native pointer in one of four ways: creating a new
  * object, copying another shape, adopting a raw pointer, or casting from a CanvasElement. Most of
  * them also set the inherited owner flag. Struct arguments declared with in are marshalled by
- * reference, and array arguments travel as a pointer together with the array length.
+ * reference, and array arguments travel as a pointer together with the array length. The methods
+ * that read or edit runs of positions are the exception to the one-call rule: they check the run
+ * against the current count first and may make several native calls, often through a temporary
+ * managed copy that is dropped when the method returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -304,8 +307,13 @@
 	[DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsCanvasShape_addPositions")]
 	static extern void tsCanvasShape_addPositions(HandleRef self, Vector3f[] positions, uint num_positions);
 	
+	/// <summary>
+	/// Returns a raw pointer to the first position. The runtime cannot marshal a native return
+	/// value into a managed array, since nothing tells it the length, so copyPositions reads the
+	/// elements through this pointer instead.
+	/// </summary>
 	[DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsCanvasShape_getPositions_c")]
-	static extern Vector3f[] tsCanvasShape_getPositions_c(HandleRef self);
+	static extern IntPtr tsCanvasShape_getPositions_c(HandleRef self);
 	
 	[DllImport("libIxtevioC_arm64.dylib", EntryPoint = "tsCanvasShape_setPosition_ucV3")]
 	static extern void tsCanvasShape_setPosition_ucV3(HandleRef self, uint index, in Vector3f position);
@@ -348,6 +356,33 @@
 	}
 	
 	/// <summary>
+	/// Removes the position at index and moves the later ones down by one.
+	/// </summary>
+	public void removePosition(uint index) {
+		removePositions(index, 1);
+	}
+	
+	/// <summary>
+	/// Removes count positions starting at index and closes the gap. For example, removing one
+	/// position at index 1 from a three-element list keeps the first and the last. A run that does
+	/// not fit the list throws ArgumentOutOfRangeException and changes nothing.
+	/// </summary>
+	public void removePositions(uint index, uint count) {
+		uint num_positions = getNumPositions();
+		checkRange(index, count, num_positions);
+		if (count == 0) return;
+		if (count == num_positions) {
+			tsCanvasShape_clearPositions(self);
+			return;
+		}
+		uint tail = num_positions - index - count;
+		Vector3f[] positions = new Vector3f[num_positions - count];
+		copyPositions(0, positions, 0, index);
+		copyPositions(index + count, positions, index, tail);
+		tsCanvasShape_setPositions(self, positions, (uint)positions.Length);
+	}
+	
+	/// <summary>
 	/// Passes the count straight through. setNumPositions and reservePositions call separate native
 	/// functions, and getNumPositions reports the count afterwards.
 	/// </summary>
@@ -361,6 +396,37 @@
 	
 	public uint getNumPositions() {
 		return tsCanvasShape_getNumPositions(self);
+	}
+	
+	/// <summary>
+	/// Throws unless the run of count elements starting at index lies inside a list of
+	/// num_positions elements. An empty run at the very end is allowed. The second comparison
+	/// subtracts instead of adding, so a huge count cannot wrap around and pass.
+	/// </summary>
+	static void checkRange(uint index, uint count, uint num_positions) {
+		if (index > num_positions) {
+			throw new ArgumentOutOfRangeException(nameof(index), index, "Index exceeds the number of positions");
+		}
+		if (count > num_positions - index) {
+			throw new ArgumentOutOfRangeException(nameof(count), count, "Range exceeds the number of positions");
+		}
+	}
+	
+	/// <summary>
+	/// Copies count native positions starting at index into the managed array at offset. The caller
+	/// must have checked the run, because this reads native memory directly.
+	/// </summary>
+	void copyPositions(uint index, Vector3f[] positions, uint offset, uint count) {
+		if (count == 0) return;
+		long address = tsCanvasShape_getPositions_c(self).ToInt64();
+		int stride = Marshal.SizeOf<Vector3f>();
+		for (uint i = 0; i < count; i++) {
+			IntPtr ptr = new IntPtr(address + (long)(index + i) * stride);
+			positions[offset + i] = Marshal.PtrToStructure<Vector3f>(ptr);
+		}
+		// The HandleRef protects the wrapper only during the native call above, while the loop
+		// still reads memory that belongs to the native shape.
+		GC.KeepAlive(this);
 	}
 	
 	/// <summary>
@@ -373,6 +439,26 @@
 	}
 	
 	/// <summary>
+	/// Overwrites the run that starts at index with the whole array and leaves every other position
+	/// alone. The list never grows: an array that reaches past the end throws
+	/// ArgumentOutOfRangeException before anything is written.
+	/// </summary>
+	public void setPositions(uint index, Vector3f[] positions) {
+		uint count = (uint)positions.Length;
+		uint num_positions = getNumPositions();
+		checkRange(index, count, num_positions);
+		if (count == 0) return;
+		if (count == num_positions) {
+			// The run covers the whole list, so one native call is enough.
+			tsCanvasShape_setPositions(self, positions, count);
+			return;
+		}
+		for (uint i = 0; i < count; i++) {
+			tsCanvasShape_setPosition_ucV3(self, index + i, positions[i]);
+		}
+	}
+	
+	/// <summary>
 	/// Uses the same pointer-plus-length path as setPositions but calls the native add function.
 	/// Passing an empty array sends count 0.
 	/// </summary>
@@ -381,11 +467,34 @@
 	}
 	
 	/// <summary>
-	/// The array is built by the marshaller from the native return value. Changes to it stay in
-	/// managed memory unless it is passed back through setPositions.
+	/// Appends only the count elements of the array that start at index. The run is checked against
+	/// the array, not against the shape.
+	/// </summary>
+	public void addPositions(Vector3f[] positions, uint index, uint count) {
+		checkRange(index, count, (uint)positions.Length);
+		if (count == 0) return;
+		Vector3f[] slice = new Vector3f[count];
+		Array.Copy(positions, index, slice, 0, count);
+		tsCanvasShape_addPositions(self, slice, count);
+	}
+	
+	/// <summary>
+	/// Returns a managed copy of all positions, or an empty array for an empty shape. Changes to it
+	/// stay in managed memory unless it is passed back through setPositions.
 	/// </summary>
 	public Vector3f[] getPositions() {
-		return tsCanvasShape_getPositions_c(self);
+		return getPositions(0, getNumPositions());
+	}
+	
+	/// <summary>
+	/// Returns a managed copy of count positions starting at index. A run that does not fit the
+	/// list throws ArgumentOutOfRangeException.
+	/// </summary>
+	public Vector3f[] getPositions(uint index, uint count) {
+		checkRange(index, count, getNumPositions());
+		Vector3f[] positions = new Vector3f[count];
+		copyPositions(index, positions, 0, count);
+		return positions;
 	}
 	
 	/// <summary>
@@ -406,6 +515,41 @@
 	
 	public Vector3f getPosition(uint index) {
 		return tsCanvasShape_getPosition_cu(self, index);
+	}
+	
+	/// <summary>
+	/// Inserts one position before the one at index. An index equal to getNumPositions appends.
+	/// </summary>
+	public void insertPosition(uint index, in Vector3f position) {
+		insertPositions(index, new Vector3f[] { position });
+	}
+	
+	/// <summary>
+	/// Like setPosition, z defaults to 0 for two-dimensional callers.
+	/// </summary>
+	public void insertPosition(uint index, float x, float y, float z = 0.0f) {
+		insertPositions(index, new Vector3f[] { new Vector3f(x, y, z) });
+	}
+	
+	/// <summary>
+	/// Inserts the whole array before the position at index and moves the later positions up. The
+	/// new list is assembled in managed memory and written with one native call. An index past the
+	/// end throws ArgumentOutOfRangeException and changes nothing.
+	/// </summary>
+	public void insertPositions(uint index, Vector3f[] positions) {
+		uint count = (uint)positions.Length;
+		uint num_positions = getNumPositions();
+		checkRange(index, 0, num_positions);
+		if (count == 0) return;
+		if (index == num_positions) {
+			tsCanvasShape_addPositions(self, positions, count);
+			return;
+		}
+		Vector3f[] result = new Vector3f[num_positions + count];
+		copyPositions(0, result, 0, index);
+		Array.Copy(positions, 0, result, index, count);
+		copyPositions(index, result, index + count, num_positions - index);
+		tsCanvasShape_setPositions(self, result, (uint)result.Length);
 	}
 	
 	/// <summary>
@@ -427,6 +571,41 @@
 	/// </summary>
 	public uint addPosition(float x, float y, float z = 0.0f) {
 		return tsCanvasShape_addPosition_fff(self, x, y, z);
+	}
+	
+	/// <summary>
+	/// Reverses the order of all positions, which flips the direction of the outline.
+	/// </summary>
+	public void reversePositions() {
+		reversePositions(0, getNumPositions());
+	}
+	
+	/// <summary>
+	/// Reverses only the count positions starting at index; the others keep their places.
+	/// </summary>
+	public void reversePositions(uint index, uint count) {
+		Vector3f[] positions = getPositions(index, count);
+		Array.Reverse(positions);
+		setPositions(index, positions);
+	}
+	
+	/// <summary>
+	/// Replaces every position with the result of func, called once per position in list order.
+	/// </summary>
+	public void transformPositions(Func<Vector3f, Vector3f> func) {
+		transformPositions(0, getNumPositions(), func);
+	}
+	
+	/// <summary>
+	/// Transforms only the count positions starting at index. All results are computed before the
+	/// first one is written, so an exception thrown by func leaves the positions unchanged.
+	/// </summary>
+	public void transformPositions(uint index, uint count, Func<Vector3f, Vector3f> func) {
+		Vector3f[] positions = getPositions(index, count);
+		for (int i = 0; i < positions.Length; i++) {
+			positions[i] = func(positions[i]);
+		}
+		setPositions(index, positions);
 	}
 	
 	public void setTexCoord(in Rect texcoord) {
